Level loading can be spoiled by a load that does not end normally. If the cache is reset while a scene is still loading, that scene still arrives afterwards, and its level root can be handed out as the next requested level. A scene that cannot be started, or that contains no level root, blocks every later request for good. A request should only ever receive the level from its own scene. Leftovers of a load dropped by a reset should disappear, even if new requests wait for that. Failed loads should be logged and dropped without calling back, and the queue should carry on.

The cache handles the ordinary path well: start a scene, hold activation until progress reaches 0.9, let it activate, find its root, hand over a record. The trouble is in what happens when a load leaves that path. There are three such exits, a reset in mid-flight, a scene that never starts, and a scene with nothing usable in it, and each leaves the state wrong for the requests that come after.

Reset is the most harmful of them. It sets allowSceneActivation to true on the running operation and then forgets both the operation and the order. Allowing activation is right, because a held load would otherwise hang about. But the scene still finishes and puts its objects into the world, and nobody is left to deal with them. Its root is still called plain LevelRoot, since the renaming only happens when a pending order is completed.

The next completed load then looks for its root with GameObject.Find, which searches by name across every loaded scene. Take a request for Level_A, a reset at progress 0.5, and a request for Level_B. When Level_B is done there can be two active objects named LevelRoot, and nothing decides which one Find returns. If it is the one from Level_A, that object becomes LevelRoot_Level_B, is stored in levelRoots under Level_B, and goes to the callback. Later requests for Level_B would then get the wrong level from the cache too.

The other two exits stall the queue. For a name that Unity cannot load, LoadSceneAsync returns null, and by then pendingOrder is already set. The next statement sets allowSceneActivation on that null and throws. From then on pendingOrder is not null while sceneLoadOperation is, so neither branch of DoLevelLoad does anything again. For a scene that loads but has no LevelRoot, Find returns null, pendingOrder is never cleared, and the same check repeats every frame without a word in the log.

The common cause is that a load is known only by its operation, and the outcome is looked up globally by name. I want each load to carry the scene it fills. A small private class, SceneLoad, holds the AsyncOperation and the Scene together, and replaces the bare operation field. An additive load puts its scene at the end of the scene list as soon as it starts, so reading the last entry straight after LoadSceneAsync gives the right handle. Looking it up with GetSceneByName would be weaker, because after a reset the same scene name can be present twice.

With the handle available, the root search goes through the root objects of that one scene. GameObject.Find matches active objects at any depth, so I keep to that: GetComponentsInChildren without the inactive flag, comparing names. A root nested under another object is still found and an inactive one is still ignored. In the Level_A and Level_B case, Level_B now gets the object from its own scene whatever else is loaded. The renaming to LevelRoot_ plus the scene name stays, since other code or people reading the hierarchy probably rely on it, but the search no longer depends on it.

For Reset I considered keeping only the scene-bound search and letting the dropped scene sit there. That would fix the mix-up, but the unwanted level would still be in the world, drawn and updated alongside the one that was asked for. Unity offers no way to cancel an async load, so the cleanup has to wait until the scene is in. Reset therefore moves the running load into abandonedLoad, and DoLevelLoad polls that first. Once its operation is done, all root objects of the scene are destroyed and the field is cleared.

While an abandoned load exists, no new one starts. That keeps the rule of one load in flight, and it means a single field is enough: a second Reset during the wait finds sceneLoad null and leaves abandonedLoad as it is. The price is that a request made right after a reset starts only when the dropped scene has finished loading. I accept that, as such loads would probably queue behind each other inside Unity anyway. The game's level loader does reset the cache and request scenes through it, so this order of events is a normal one.

Reset also drops the current enumerator. One suspended in the while loop has already tested the old queue, and letting it continue against replaced lists is asking for trouble. Update creates a new one whenever the field is null, so the only effect is that the first request after a reset may be taken a frame or so later. This also holds when Reset is called from inside a callback, because the running MoveNext simply returns and the next Update starts again.

For a failed load the open question is what the caller should hear. Passing null to the callback would be a change in its contract, and the existing callers take a LevelInfo and probably use it directly. So a failure logs an error with the scene name, drops the order and moves on. That is no worse for the failed request, whose callback is never reached today either, and it is much better for everything queued behind it. A scene without a root also has its objects destroyed, so asking for it repeatedly does not pile them up.

One side effect needs a comment corrected. Requests for a scene queued while that scene is loading are answered from the cache, but a failed load leaves nothing in the cache, so each of those requests tries the scene again and logs again. That seems reasonable, and each attempt ends.

On completion I take the order and the load into locals and clear both fields before anything else runs. At present pendingOrder is cleared only after the callback returns. If the callback throws, the order stays pending, the root has already been renamed, Find comes back empty, and the queue stalls as above. Clearing first removes that case. It also means that a Reset made from within the callback finds no load in flight, so it cannot mistake the level just delivered for an abandoned one.

The scene handle needs one precaution. If something else replaces all scenes while a load is running, the handle may no longer refer to a loaded scene, and asking it for root objects would throw. Both the search and the cleanup check isLoaded first. For an abandoned load that means there is nothing left to clean, and for a pending one it counts as a missing root and is logged.

Play mode tests should pin down four things. Request Level_A, reset before it finishes, request Level_B: only the second callback fires, its levelRoot belongs to the Level_B scene, and no object from Level_A survives. Request a name that does not exist followed by a valid one, and the valid one arrives. Do the same with a scene that has no LevelRoot. Last, let a callback throw and check that the next request is still served.

@@ -4,8 +4,10 @@
  * answers a request from the cache or starts an async load held back from activation; on later
  * frames it lets the scene activate, locates its LevelRoot, records each section's game camera
  * placement for portrait and landscape, and hands the record to the callback. Only one load is in
- * flight at a time, and queued requests wait until it finishes. Reset drops all state, and
- * UnloadUnusedLevels destroys the roots that are no longer in use.
+ * flight at a time, and queued requests wait until it finishes. A load that cannot start or that
+ * brings in no LevelRoot is logged and dropped. Reset drops all state and has a scene that is
+ * still loading emptied once it arrives, and UnloadUnusedLevels destroys the roots that are no
+ * longer in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,6 +143,15 @@
             public List<SectionInfo> sections = new List<SectionInfo>();
         }
 
+        /// <summary>
+        /// A load handed to Unity together with the scene it fills, so that the objects it brings in
+        /// can be told apart from those of other loaded scenes.
+        /// </summary>
+        private class SceneLoad {
+            public AsyncOperation operation;
+            public UnityEngine.SceneManagement.Scene scene;
+        }
+
         private class LevelLoadOrder {
             public string levelSceneName;
             public UnityAction<LevelInfo> onLevelLoad;
@@ -156,7 +167,15 @@
         /// </summary>
         private LevelLoadOrder              pendingOrder = null;
 
-        private AsyncOperation              sceneLoadOperation = null;
+        /// <summary>
+        /// The load started for pendingOrder; the two are set and cleared together.
+        /// </summary>
+        private SceneLoad                   sceneLoad = null;
+        /// <summary>
+        /// A load that was in flight when Reset was called. No other load starts until its scene has
+        /// arrived and been emptied.
+        /// </summary>
+        private SceneLoad                   abandonedLoad = null;
         /// <summary>
         /// Enumerator advanced by hand from Update rather than started as a coroutine.
         /// </summary>
@@ -179,18 +198,21 @@
         }
 			
         /// <summary>
-        /// Activation is allowed before the operation is dropped, so an in-flight load is not left
-        /// waiting for activation.
+        /// An in-flight load cannot be cancelled, so it is allowed to activate and set aside as
+        /// abandoned; DoLevelLoad destroys what it brings in before it starts another load.
         /// </summary>
         public void Reset() {
             this.loadOrders     = new List<LevelLoadOrder>();
             this.levelInfos     = new List<LevelInfo>();
             this.levelRoots     = new Dictionary<string, LevelInfo>();
             this.pendingOrder   = null;
-            if (this.sceneLoadOperation != null) {
-                this.sceneLoadOperation.allowSceneActivation = true;
-            }
-            this.sceneLoadOperation = null;
+            // A suspended pass has made its decisions on the old state, so Update starts a new one.
+            this.currentLoad    = null;
+            if (this.sceneLoad != null) {
+                this.sceneLoad.operation.allowSceneActivation = true;
+                this.abandonedLoad = this.sceneLoad;
+            }
+            this.sceneLoad = null;
         }
 
         void Update() {
@@ -203,8 +225,43 @@
             } 
         }
 
+        /// <summary>
+        /// Looks for an active object named LevelRoot, at any depth, in the scene of this load only.
+        /// Returns null if there is none or the scene is no longer loaded.
+        /// </summary>
+        private static GameObject FindLevelRoot( SceneLoad load ) {
+            if (load.scene.isLoaded) {
+                foreach (GameObject rootObject in load.scene.GetRootGameObjects()) {
+                    foreach (Transform candidate in rootObject.GetComponentsInChildren<Transform>()) {
+                        if (candidate.name.Equals ("LevelRoot")) {
+                            return candidate.gameObject;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Destroys everything in the scene of a load whose level is not going to be used.
+        /// </summary>
+        private static void DiscardLoadedScene( SceneLoad load ) {
+            if (load.scene.isLoaded) {
+                foreach (GameObject rootObject in load.scene.GetRootGameObjects()) {
+                    GameObject.Destroy (rootObject);
+                }
+            }
+        }
+
         IEnumerator DoLevelLoad() {
-            if (this.pendingOrder == null) {
+            if (this.abandonedLoad != null) {
+                // Requests made since the Reset stay queued until the dropped scene is dealt with.
+                if (this.abandonedLoad.operation.isDone) {
+                    DiscardLoadedScene (this.abandonedLoad);
+                    this.abandonedLoad = null;
+                }
+            }
+            else if (this.pendingOrder == null) {
                 // handle a request to load or return an existing level.
                 bool keepLoading = true;
                 while (loadOrders.Count > 0 && keepLoading) {
@@ -217,39 +274,51 @@
                     LevelInfo existingRecord;
                     // Requests for a scene that were queued while that scene was loading reach
                     // this check only after the load finishes, so they are answered from the cache
-                    // instead of loading the scene twice.
+                    // instead of loading the scene twice. Only a failed load is tried again.
                     if (levelRoots.TryGetValue (loadOrder.levelSceneName, out existingRecord)) {
                         loadOrder.onLevelLoad.Invoke (existingRecord);
                     } else {
-                        this.pendingOrder = loadOrder;
                         Util.SceneLoadTimeDebugger.Get().OnSceneLoadStart (loadOrder.levelSceneName);
-                        sceneLoadOperation = SceneManager.LoadSceneAsync (loadOrder.levelSceneName, LoadSceneMode.Additive);
-                        // With activation held back, Unity stops the load at 0.9 progress until
-                        // activation is allowed in a later pass.
-                        sceneLoadOperation.allowSceneActivation = false;
-                        keepLoading = false;
+                        AsyncOperation operation = SceneManager.LoadSceneAsync (loadOrder.levelSceneName, LoadSceneMode.Additive);
+                        if (operation != null) {
+                            // With activation held back, Unity stops the load at 0.9 progress until
+                            // activation is allowed in a later pass.
+                            operation.allowSceneActivation = false;
+                            // An additive load appends its scene to the scene list when it starts.
+                            this.sceneLoad = new SceneLoad {
+                                operation = operation,
+                                scene = SceneManager.GetSceneAt (SceneManager.sceneCount - 1)
+                            };
+                            this.pendingOrder = loadOrder;
+                            keepLoading = false;
+                        } else {
+                            Debug.LogError ("Could not start loading level scene " + loadOrder.levelSceneName + ".");
+                        }
                         yield return null; 
                     }
                 } // end of: for all pending loads
             }
-            else if (sceneLoadOperation != null) {
+            else if (sceneLoad != null) {
                 // While activation is held, reaching 0.9 progress means everything but activation
                 // is done. Switching activation on makes later passes fall through to the isDone
                 // check, which finishes the level once activation completes.
-                bool cancelWhenLoaded = sceneLoadOperation.allowSceneActivation == false;
-                if (cancelWhenLoaded && sceneLoadOperation.progress >= 0.9f) {
-                    sceneLoadOperation.allowSceneActivation = true;
-                }
-                else if (sceneLoadOperation.isDone) {
-                    // Find matches by name across loaded scenes; renaming the root to LevelRoot_
-                    // plus the scene name keeps later loads from finding this one. If no object
-                    // named LevelRoot exists, nothing is recorded and pendingOrder stays set, so
-                    // this check repeats every frame.
-                    GameObject levelRoot = GameObject.Find ("LevelRoot");
+                bool activationHeld = sceneLoad.operation.allowSceneActivation == false;
+                if (activationHeld && sceneLoad.operation.progress >= 0.9f) {
+                    sceneLoad.operation.allowSceneActivation = true;
+                }
+                else if (sceneLoad.operation.isDone) {
+                    // The load is over whatever comes of it, so both fields are cleared first. The
+                    // queue then carries on even if the level is unusable or the callback throws.
+                    LevelLoadOrder finishedOrder = this.pendingOrder;
+                    SceneLoad finishedLoad = this.sceneLoad;
+                    this.pendingOrder = null;
+                    this.sceneLoad = null;
+
+                    GameObject levelRoot = FindLevelRoot (finishedLoad);
                     if (levelRoot != null) {
-                        levelRoot.name = "LevelRoot_" + pendingOrder.levelSceneName;
+                        levelRoot.name = "LevelRoot_" + finishedOrder.levelSceneName;
                         LevelInfo record = new LevelInfo ();
-                        record.levelSceneName = pendingOrder.levelSceneName;
+                        record.levelSceneName = finishedOrder.levelSceneName;
 
                         record.levelRoot = levelRoot;
                         Transform sectionsTransform = levelRoot.transform.Find ("Sections");
@@ -264,8 +333,10 @@
                         // Keyed by scene name for the cache check in the request branch.
                         levelRoots.Add (record.levelSceneName, record);
 
-                        pendingOrder.onLevelLoad.Invoke (record);
-                        this.pendingOrder = null;
+                        finishedOrder.onLevelLoad.Invoke (record);
+                    } else {
+                        Debug.LogError ("Did not find an active LevelRoot in level scene " + finishedOrder.levelSceneName + ".");
+                        DiscardLoadedScene (finishedLoad);
                     }
                 }
             }
